The slide animator carries a full three-component slideFrom, but only its x and y parts can ever be used: there is a switch to start the slide from slideFrom on the horizontal axis and one for the vertical axis, and nothing for depth. Objects that need to start a slide from a known depth, for example to reset their layering before they move, have to be placed by hand first. Please add a matching depth option that works like the existing ones, both for animated slides and for the instant version, and leaves current setups unchanged.

The animator already has two opt-in snaps, doFromX and doFromY, and both read from slideFrom, which is a Vector3. The z component of slideFrom is stored and serialized but nothing reads it. The header comment names only doFromX and doFromY. The gap is plain: a designer can enter a z value for slideFrom, but it has no effect and no switch enables it. The feature is a third flag, doFromZ, that mirrors the other two.

In animate the existing snaps are unconditional. If doFromX is set, x is overwritten with slideFrom.x before start is captured. The same goes for y. I place the z snap straight after the y snap and before start is read, so start.z becomes slideFrom.z and every branch that uses start sees the snapped value. That ordering is the whole point. If the snap came after start was captured, ToTargetAbsolute and SlideIntoCurrentRelativelyByAmount would jump back to the old z on their first frame.

setInstantly is more selective. There, doFromX only applies for SlideRelativelyByAmount and ToHorizontalRelativeVerticalAbsolute, the types that keep x and add to it. The other types either write slideTarget.x or, for SlideIntoCurrentRelativelyByAmount, leave the position alone. For z the same reasoning allows only one type. ToHorizontalRelativeVerticalAbsolute and ToVerticalRelativeHorizontalAbsolute both build a new vector with slideTarget.z. The final else assigns slideTarget outright. SlideIntoCurrentRelativelyByAmount touches nothing. Only SlideRelativelyByAmount keeps z and adds slideTarget.z, so the z snap in setInstantly is guarded by that one type. This matches how the x and y snaps skip SlideIntoCurrentRelativelyByAmount, which keeps the instant version of that type a no-op.

I considered folding all three snaps into a single assignment built from a per-axis mask. That would touch the existing x and y blocks for no gain and make the per-type conditions in setInstantly harder to read. Three parallel blocks in the file's current style are easier to check against each other.

I am deliberately not changing how z moves during a slide. In animate, diff starts as slideTarget, and only its x and y have start subtracted. diff.z is always slideTarget.z, so ToTargetAbsolute moves z by slideTarget.z from wherever it starts. The two mixed lerps copy vec.z from the current position and never change it. That differs from setInstantly, where those types assign slideTarget.z. Changing it would alter existing animations, which the task does not ask for. The new flag only decides where z starts. I also update the header comment to name all three flags.

Two examples with SlideRelativelyByAmount: relativePosition (0,0,3), slideFrom.z 1, slideTarget (0,0,2), doFromX and doFromY off. Today setInstantly ends at z 5, and there is no way to start from slideFrom.z. With doFromZ set, setInstantly snaps z to 1 and adds 2, giving z 3. animate snaps to 1, start.z is 1, and the accumulated steps add diff.z of 2 as a reaches 1, again ending at 3.

With ToTargetAbsolute, start position (2,5,3), slideFrom.z 1, slideTarget (4,0,2) and doFromZ set: start becomes (2,5,1) and diff is (2,-5,2). The object moves to (4,0,3). Today, with no z snap, the same call moves z from 3 to 5. With doFromZ off, the new code behaves exactly as before.

Since doFromZ is a new public bool, existing scenes and prefabs load it as false, and no current behaviour changes. Tests should pin down four things. First, with doFromZ off, both methods give results identical to today's for every slide type. Second, with doFromZ on, animate always starts from slideFrom.z, including for SlideIntoCurrentRelativelyByAmount, which then ends at slideFrom.z. Third, setInstantly applies the z snap only for SlideRelativelyByAmount and leaves SlideIntoCurrentRelativelyByAmount untouched. Fourth, the x and y snaps still behave as before when combined with the z snap.

@@ -1,7 +1,7 @@
 /*
  * Moves handler.relativePosition, either at once or over time, with slideType deciding per axis
- * whether slideTarget is an absolute destination or an offset to add. doFromX and doFromY first
- * snap that axis to slideFrom. Relative axes advance by the change in the eased fraction each
+ * whether slideTarget is an absolute destination or an offset to add. doFromX, doFromY and doFromZ
+ * first snap that axis to slideFrom. Relative axes advance by the change in the eased fraction each
  * frame, so other movement made during the slide is kept.
  */
 using UnityEngine;
@@ -10,6 +10,7 @@
 {
 	public bool doFromX;
 	public bool doFromY;
+	public bool doFromZ;
 	public Vector3 slideFrom;
 
 	public SlideType slideType;
@@ -32,6 +33,16 @@
 				slideType == SlideType.ToVerticalRelativeHorizontalAbsolute)
 			{
 				handler.relativePosition = new Vector3(handler.relativePosition.x, slideFrom.y, handler.relativePosition.z);
+			}
+		}
+
+		if (doFromZ)
+		{
+			// Only SlideRelativelyByAmount keeps z below; the other types either replace z with
+			// slideTarget.z or leave the position alone, as the x and y snaps above do.
+			if (slideType == SlideType.SlideRelativelyByAmount)
+			{
+				handler.relativePosition = new Vector3(handler.relativePosition.x, handler.relativePosition.y, slideFrom.z);
 			}
 		}
 
@@ -64,6 +75,11 @@
 		if (doFromY)
 		{
 			handler.relativePosition = new Vector3(handler.relativePosition.x, slideFrom.y, handler.relativePosition.z);
+		}
+
+		if (doFromZ)
+		{
+			handler.relativePosition = new Vector3(handler.relativePosition.x, handler.relativePosition.y, slideFrom.z);
 		}
 
 		Vector3 start = handler.relativePosition;
